A truck load keeps its product code lines and its hard good lines in two separate lists, and every line carries a lot number, but nothing tells you how much of a given lot is on the truck. Anyone tracing a lot has to walk both lists by hand. We want quantity totals per lot, for one load or several together, with the trips each lot came on. Whole-number and decimal quantities should stay apart, fully returned quantity should be shown but not subtracted, and lines without a lot must still be counted. Existing load data must not change.

The load model holds everything needed to answer a lot question, but only in raw form. ProductCodeLineItems and HardGoodItems are separate lists of separate types, and each item has its own LotNumber and Quantity. No member of either type relates one line to another, so "how much of this lot is on the truck" means writing two loops, matching strings and adding numbers wherever the question comes up.

The split is not just a matter of convenience. A product code quantity is an int and a hard good quantity is a decimal, and the product code line also has an IsFullReturn flag that the hard good line lacks. Code that merges the two casually will either blur whole units with fractional amounts or forget the flag. I want that decided once, next to the types that carry the difference.

I put the totals on the load model itself rather than in the processor that aggregates loads. AggregateLoadLineItems already takes a list of loads and produces inventory line items, which is a different shape for a different question. The lot question depends only on fields of the load and its two item types, so it belongs here, and a caller holding the list returned by FromLatestTruckLoadRecordQueryResults can pass it straight in.

There are two entry points with one name, GetLotTotals. The instance form covers a single load, and the static form takes any sequence of loads and does the work; the instance form simply hands itself over as a sequence of one. That way the rules for matching lots cannot drift between one load and many. I make them methods and not properties on purpose: the load is a plain data class that is probably serialised somewhere, and a new computed property would quietly show up in that output.

Each total carries the lot number, a ProductCodeQuantity, a FullReturnQuantity, a HardGoodQuantity and the trip numbers it was found on. I keep the int and decimal sums in separate properties because adding them would give a number with no clear unit. The alternative of one decimal grand total is easy for a caller to compute if it ever makes sense, whereas splitting a merged figure again is impossible.

IsFullReturn needs care. From the model alone I can't tell whether a particular screen wants returned units counted as on board, so I don't bake in an answer. ProductCodeQuantity includes every product code line, and FullReturnQuantity says how much of it sits on lines marked as full returns. A caller who wants the remainder subtracts one from the other. Silently dropping those lines would make the totals disagree with the lists they come from.

Lines with no lot number are the next question. Skipping them would be simplest, but then the sums over all lots would fall short of the sums over the lines, and nobody would see why. I collect them under a single total whose LotNumber is an empty string, so null, empty and all-blank values meet in one place. I also trim lot numbers before comparing, since a trailing space is not a different lot. Case stays significant: I have no ground for assuming that two lots differing only in case are the same.

Take one load with trip number "T1". Its product code lines are lot "L7" with quantity 4, and lot "L7 " with quantity 2 marked as a full return. Its hard good lines are lot "L7" with quantity 1.5 and a line with a null lot and quantity 3. Today all that comes back is those four lines in two lists, and a naive string comparison treats "L7" and "L7 " as two lots. With the new method there are two totals. The first is "L7" with ProductCodeQuantity 6, FullReturnQuantity 2, HardGoodQuantity 1.5 and trip "T1". The second has an empty lot number, ProductCodeQuantity 0, HardGoodQuantity 3 and the same trip.

Now add a second load, trip "T2", with one product code line of lot "L7" and quantity 5. Passing both loads to the static form gives the same two entries in the same order, with ProductCodeQuantity for "L7" now 11 and its trip numbers "T1" then "T2". Totals appear in the order their lot is first met, with product code lines read before hard good lines within a load. A predictable order suits a model whose list conversion already promises to keep the order of its input.

A lookup by scanning the list of totals is enough here. A dictionary would be faster for thousands of distinct lots, but a dictionary's enumeration order is not something I want to lean on, and keeping both a dictionary and a list is more machinery than a truck's worth of lots deserves. How a line contributes to a total sits on the line's own type, so the product code item deals with its flag and the hard good item with its decimal, and the loop stays the same for both.

I leave some things to the caller. The method counts whatever loads it is given, so passing the same load twice counts it twice; whether amended loads overlap with earlier ones is a matter for whoever picks the loads. A null trip number would be listed as null instead of being hidden. An empty sequence gives an empty list, and a line with quantity zero still produces an entry for its lot, because the line does exist. No existing member changes its type or its meaning, so the factory and the controller that use this class today go on as before. The setters on the totals are internal, so outside this assembly the quantities are read only.

Tests should pin down the single-load example above, with the trimmed lot, the returned quantity and the null lot, because those are the rules a later reader is most likely to simplify away. A second test should cover two loads sharing a lot, asserting the summed quantity, the order of the totals and that each trip number is listed once even when several lines on that trip share the lot. A third should check that lots differing only in case remain separate.

@@ -2,7 +2,8 @@
  * Converts latest truck load query results from the REST interface into mobile load objects, each
  * with its header fields plus separate product code and hard good line lists. The public list
  * method maps each result in order through the private single-result mapper. That mapper copies
- * values field by field into freshly built nested item types.
+ * values field by field into freshly built nested item types. Quantities can also be totalled by
+ * lot number across both line lists, for one load or for several.
  */
 using TelviNix.RestApi.Interface.Models;
 using TelviNix.RestApi.Interface.Models.References;
@@ -10,7 +11,7 @@
 namespace TelviNix.Mobile.Models
 {
     /// <summary>
-    /// Represents a trucks existing load, with inventory items.
+    /// Represents a trucks existing load, with inventory items and totals per lot number.
     /// </summary>
     public class TruckLoadWithInventory
     {
@@ -34,6 +35,15 @@
         public List<TruckLoadWithInventoryHardGoodItem> HardGoodItems { get; set; }
 
         /// <summary>
+        /// Totals this load by lot number. It is a method, not a property, so that it never becomes
+        /// part of the load's serialized data.
+        /// </summary>
+        public List<TruckLoadWithInventoryLotTotal> GetLotTotals()
+        {
+            return GetLotTotals(new[] { this });
+        }
+
+        /// <summary>
         /// Only the creator's AccountingUserId is carried over; when the result has no
         /// CreatedByUser, a UserDetails is still created, with a null id. Both line lists on the
         /// result must be non-null, because foreach over null throws a NullReferenceException.
@@ -87,12 +97,73 @@
         }
 
         /// <summary>
+        /// Totals the given loads by lot number, in the order each lot is first met. Every line is
+        /// counted; lines without a lot number share one total with an empty lot number.
+        /// </summary>
+        public static List<TruckLoadWithInventoryLotTotal> GetLotTotals(IEnumerable<TruckLoadWithInventory> loads)
+        {
+            var totals = new List<TruckLoadWithInventoryLotTotal>();
+            foreach (TruckLoadWithInventory load in loads)
+            {
+                foreach (TruckLoadWithInventoryProductCodeItem item in load.ProductCodeLineItems)
+                {
+                    item.AddTo(FindOrAddLotTotal(totals, item.LotNumber, load.TripNumber));
+                }
+                foreach (TruckLoadWithInventoryHardGoodItem item in load.HardGoodItems)
+                {
+                    item.AddTo(FindOrAddLotTotal(totals, item.LotNumber, load.TripNumber));
+                }
+            }
+            return totals;
+        }
+
+        private static TruckLoadWithInventoryLotTotal FindOrAddLotTotal(
+            List<TruckLoadWithInventoryLotTotal> totals, string lotNumber, string tripNumber)
+        {
+            // Surrounding blanks do not make a different lot; case does.
+            string trimmedLotNumber = (lotNumber ?? string.Empty).Trim();
+            var total = totals.Find(t => t.LotNumber == trimmedLotNumber);
+            if (total == null)
+            {
+                total = new TruckLoadWithInventoryLotTotal(trimmedLotNumber);
+                totals.Add(total);
+            }
+            if (!total.TripNumbers.Contains(tripNumber))
+            {
+                total.TripNumbers.Add(tripNumber);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// A nested type distinct from the namespace-level UserDetails; inside this class, the name
         /// refers to this one.
         /// </summary>
         public class UserDetails
         {
             public string AccountingUserId { get; set; }
+        }
+
+        /// <summary>
+        /// Quantities found for one lot number. LotNumber is trimmed, and empty for lines that
+        /// carry no lot number.
+        /// </summary>
+        public class TruckLoadWithInventoryLotTotal
+        {
+            internal TruckLoadWithInventoryLotTotal(string lotNumber)
+            {
+                LotNumber = lotNumber;
+                TripNumbers = new List<string>();
+            }
+
+            public string LotNumber { get; }
+            public int ProductCodeQuantity { get; internal set; }
+            /// <summary>
+            /// The part of ProductCodeQuantity on full-return lines; it is not subtracted there.
+            /// </summary>
+            public int FullReturnQuantity { get; internal set; }
+            public decimal HardGoodQuantity { get; internal set; }
+            public List<string> TripNumbers { get; }
         }
 
         public class TruckLoadWithInventoryProductCodeItem
@@ -107,6 +178,15 @@
             public string CrossRef { get; set; }
             public string TrackNum { get; set; }
             public bool IsFullReturn { get; set; }
+
+            internal void AddTo(TruckLoadWithInventoryLotTotal total)
+            {
+                total.ProductCodeQuantity += Quantity;
+                if (IsFullReturn)
+                {
+                    total.FullReturnQuantity += Quantity;
+                }
+            }
         }
 
         public class TruckLoadWithInventoryHardGoodItem
@@ -114,6 +194,11 @@
             public HardGoodProductCodeReference ProductCode { get; set; }
             public decimal Quantity { get; set; }
             public string LotNumber { get; set; }
+
+            internal void AddTo(TruckLoadWithInventoryLotTotal total)
+            {
+                total.HardGoodQuantity += Quantity;
+            }
         }
     }
 }
